Loading an OTDR trace fails completely when only its alarm settings are awkward. One alarm limit that is blank or not a whole number stops the load, and so does a wavelength with no limits table, a blank standard name when the table has a blank line, or alarm settings stored ahead of the general parameters. The measurements are fine in all these cases and should still load. An unreadable limit should count as not set. Without a table, the file's own limits should apply under the standard's code, or "User" if none is given. A blank standard should use the default row.

The alarm settings are a small piece of text inside the trace file, and the parser treats them as strictly as the binary measurements. Each numeric limit goes through short.Parse, and as soon as the text ends, the standard's limits are looked up. If either step throws, the exception leaves parseSORFile and the caller gets no OTDRData at all. The events and data points are lost because of a setting that only affects how they are judged.

The first cause is the number itself. A line holding just OTDS:ALAR:SPLIT leaves an empty string after Remove and Trim, and short.Parse raises FormatException on it. A word instead of a number does the same, and a value such as 40000 raises OverflowException. What makes this worse is that for any standard other than "USE", the splice, connector and reflectance limits are overwritten from the table a moment later. A bad value there stops the load even though it would never have been used.

The second cause is the table choice. The limits table is picked by fiber type, and getFilepath gives an empty string for a code it does not know, including the 0 that getFiberTypeW returns. The present code calls GetLimitsfromCSV for every standard but "USE" without asking whether a table exists. An empty path then ends in ArgumentException. A trace taken at 1625 nm is an ordinary measurement that runs into exactly this.

The third cause is timing. The lookup sits inside the branch that reads the configuration text, so it uses whatever fiber_type holds at that moment. If the general parameters come later in the file, the value is still at its default, which is 0, and the result is the same empty path even for a plain 1550 nm trace. Nothing in the lookup itself needs to run that early, because it consumes no bytes from the reader.

The fourth cause is a blank line in the limits table. Splitting the text on newlines produces an empty last line if the table ends with one, and today that line becomes a row whose key is the empty string. A configuration line OTDS:ALAR:STAN with no value yields an empty standard, which matches that row. The row has only one field, so reading its display name fails with an index error, where an unknown standard would have been sent to the DEF row.

For the numbers I want a small private helper, parseAlarmLimit, that takes the line and its prefix and returns 0 when TryParse refuses the text. Zero is the right value because getEVTARAPassFail already skips the check of a limit that is 0, so "not set" has an established meaning. I keep the same Remove and Trim and the same culture behaviour as short.Parse, so every value that parses today gives the same number.

A try/catch around the whole configuration branch would be shorter, but I do not like it. It would drop every setting that follows the bad line, possibly including the active value that decides whether limits are checked at all. It would also hide a missing or damaged table, which is a fault of the installation and not of the trace. Handling each value on its own loses only the value that cannot be read.

There is a cost to returning 0 that I accept knowingly. A limit that was meant to be there but is garbled is no longer checked, so a trace can come out as PASS where that one limit would have failed it. The alternative of inventing a number is worse, and refusing the file is the behaviour that needs to go. The measurements are loaded, and whoever opens the trace can still look at the event losses.

For the lookup, I move the decision to the point just before the result is returned, guarded by a flag that is set once the configuration text has been read. By then every block has been seen and fiber_type has its final value. The flag matters because a trace without a configuration block must still leave limitname alone, as it does now. There are three cases: "USE" keeps the file's limits and the "User" label, a fiber type without a table keeps the file's limits too, and everything else goes to the table as before.

Without a table, I label the limits with the standard's code as it stands in the file. The table's display name is not available, and calling them "User" would suggest that somebody chose them by hand. Only when the file names no standard does "User" apply, since the limits are then simply the file's own. I considered mapping more wavelengths to the single-mode table, but that would also change the fiber type stored in the result, and it would judge traces against limits that probably were not drawn up for them.

Take a 1625 nm trace with the standard ABC and a splice limit of 20. At present GetLimitsfromCSV receives "ABC" and 0, the path is empty and the load ends with ArgumentException. Afterwards the splice limit stays 20, limitname is "ABC" and the trace is returned. Take next a line OTDS:ALAR:CONN 30 followed by a bare OTDS:ALAR:SPLIT. At present the second line ends the load; afterwards the connector limit reads as 30, the splitter limit is 0, and the lines that follow are still read.

In GetLimitsfromCSV I only skip lines that are blank. A row that has a key but lacks some columns keeps failing, because quietly sending a known standard to the default row would judge the trace by the wrong limits. Both lists skip the same lines, so their indexes stay aligned. The method is public, so a direct call with an empty standard now reaches the default row too. A direct call with a fiber type that has no table still throws, since it has no limits of its own to fall back on.

The database code loads traces through parseSORFile, and the reports and the detail view take their verdict from getEVTARAPassFail. Neither signature changes. A trace that loads today with its blocks in the usual order gets the same limits and the same limitname, because the table branch copies the same three limits and the same name. The splitter and orl_alarm values remain those of the file in every case.

Tests should pin down each cause on its own: an empty, a non-numeric and an oversized limit each giving 0 while neighbouring limits survive; a 1625 nm trace keeping its limits and its standard's code; the same trace without a standard showing "User"; and a configuration block placed before the general parameters giving the same limits as one placed after them. A blank standard against a table ending in a newline should give the DEF row, and a "USE" trace should confirm that the ordinary path has not moved.

@@ -53,9 +53,9 @@
 		public static OTDRData parseSORFile(string filename)
 		{
 			OTDRData otdr_test_result = new OTDRData();
-            // Replaced by the table lookup only when the configuration block names a standard
-            // other than "USE".
-            ActernaConfig actconfig = new ActernaConfig();
+            // Set once the text of the configuration block has been read. The limits it asks for
+            // are settled after the last block.
+            bool has_alarm_config = false;
 			using (BinaryReader bin_reader = new BinaryReader(File.OpenRead(filename)))
 			{
 				if (readString(bin_reader).Contains(ID_MAP))
@@ -362,9 +362,9 @@
                                                 // whatever follows the prefix length, trimmed, so
                                                 // each prefix is expected at the start of its line.
                                                 // A later line with the same prefix overwrites an
-                                                // earlier one. The numeric fields use short.Parse,
-                                                // which throws on non-integer text and so ends the
-                                                // whole parse.
+                                                // earlier one. The numeric fields go through
+                                                // parseAlarmLimit, which gives 0 for text that is
+                                                // not a whole number within the range of short.
                                                 if (line.Contains("OTDS:ALAR:ACTI"))
                                                 {
                                                     otdr_test_result.acterna_config_block.active = line.Remove(0, "OTDS:ALAR:ACTI".Length).Trim();
@@ -375,43 +375,26 @@
                                                 }
                                                 else if (line.Contains("OTDS:ALAR:SPLIC") & line.Contains("OTDS:ALAR:SPLIT") == false)
                                                 {
-                                                    otdr_test_result.acterna_config_block.splice_loss_limit = short.Parse(line.Remove(0, "OTDS:ALAR:SPLIC".Length).Trim());
+                                                    otdr_test_result.acterna_config_block.splice_loss_limit = parseAlarmLimit(line, "OTDS:ALAR:SPLIC");
                                                 }
                                                 else if (line.Contains("OTDS:ALAR:SPLIT"))
                                                 {
-                                                    otdr_test_result.acterna_config_block.splitter_loss_limit = short.Parse(line.Remove(0, "OTDS:ALAR:SPLIT".Length).Trim());
+                                                    otdr_test_result.acterna_config_block.splitter_loss_limit = parseAlarmLimit(line, "OTDS:ALAR:SPLIT");
                                                 }
                                                 else if (line.Contains("OTDS:ALAR:CONN"))
                                                 {
-                                                    otdr_test_result.acterna_config_block.connector_loss_limit = short.Parse(line.Remove(0, "OTDS:ALAR:CONN".Length).Trim());
+                                                    otdr_test_result.acterna_config_block.connector_loss_limit = parseAlarmLimit(line, "OTDS:ALAR:CONN");
                                                 }
                                                 else if (line.Contains("OTDS:ALAR:REFL"))
                                                 {
-                                                    otdr_test_result.acterna_config_block.reflectance_loss_limit = short.Parse(line.Remove(0, "OTDS:ALAR:REFL".Length).Trim());
+                                                    otdr_test_result.acterna_config_block.reflectance_loss_limit = parseAlarmLimit(line, "OTDS:ALAR:REFL");
                                                 }
                                                 else if (line.Contains("OTDS:ALAR:ORLM"))
                                                 {
-                                                    otdr_test_result.acterna_config_block.orl_alarm = short.Parse(line.Remove(0, "OTDS:ALAR:ORLM".Length).Trim());
+                                                    otdr_test_result.acterna_config_block.orl_alarm = parseAlarmLimit(line, "OTDS:ALAR:ORLM");
                                                 }
                                             }
-                                            // Unless the standard is "USE", the reflectance,
-                                            // splice and connector limits are replaced from the
-                                            // table, and limitname takes the table's display name.
-                                            // The splitter and orl_alarm values read above are
-                                            // kept either way. With "USE", the file's own limits
-                                            // stay and limitname is "User".
-                                            if(otdr_test_result.acterna_config_block.standard != "USE")
-                                            {
-                                                actconfig = GetLimitsfromCSV(otdr_test_result.acterna_config_block.standard , otdr_test_result.gen_params_block.fiber_type);
-                                                otdr_test_result.acterna_config_block.reflectance_loss_limit   = actconfig.reflectance_loss_limit;
-                                                otdr_test_result.acterna_config_block.splice_loss_limit        = actconfig.splice_loss_limit;
-                                                otdr_test_result.acterna_config_block.connector_loss_limit     = actconfig.connector_loss_limit;
-                                                otdr_test_result.autotest_common_info.limitname                = actconfig.standard;
-                                            }
-                                            else
-                                            {
-                                                otdr_test_result.autotest_common_info.limitname = "User";
-                                            }
+                                            has_alarm_config = true;
                                         }
                                         // Only the first matching directory entry is used, so the
                                         // body is read exactly once.
@@ -436,13 +419,44 @@
 					}
 				}
 			}
+            // The limits are settled only now because the blocks may come in any order, and the
+            // limits table is chosen by the fiber type that the general parameters block supplies.
+            // The splitter and orl_alarm values read from the file are kept in every case.
+            if (has_alarm_config)
+            {
+                string standard = otdr_test_result.acterna_config_block.standard;
+                short fiber_type = otdr_test_result.gen_params_block.fiber_type;
+                if (standard == "USE")
+                {
+                    // The file's own limits stay.
+                    otdr_test_result.autotest_common_info.limitname = "User";
+                }
+                else if (getFilepath(fiber_type) == string.Empty)
+                {
+                    // No table covers this fiber type, for example the 0 derived from 1625 nm. The
+                    // file's own limits stay, under the standard's code as the file gives it, or
+                    // "User" when it names none.
+                    otdr_test_result.autotest_common_info.limitname = string.IsNullOrEmpty(standard) ? "User" : standard;
+                }
+                else
+                {
+                    // The reflectance, splice and connector limits are replaced from the table,
+                    // and limitname takes the table's display name.
+                    var table_limits = GetLimitsfromCSV(standard, fiber_type);
+                    otdr_test_result.acterna_config_block.reflectance_loss_limit = table_limits.reflectance_loss_limit;
+                    otdr_test_result.acterna_config_block.splice_loss_limit = table_limits.splice_loss_limit;
+                    otdr_test_result.acterna_config_block.connector_loss_limit = table_limits.connector_loss_limit;
+                    otdr_test_result.autotest_common_info.limitname = table_limits.standard;
+                }
+            }
             return otdr_test_result;
 		}
 
         /// <summary>
         /// Maps a fiber type code to a limits table beside the executable: 652–657 give SM.dat and
         /// 651 gives MM.dat. Any other code, such as the 0 that getFiberTypeW returns, gives an
-        /// empty string. A StreamReader given an empty path throws ArgumentException.
+        /// empty string. A StreamReader given an empty path throws ArgumentException, so
+        /// parseSORFile checks for the empty string and then keeps the limits of the trace file.
         /// </summary>
         public static string getFilepath(short fiber_type)
         {
@@ -506,11 +520,18 @@
                     string[] strLines = strData.Split('\n');
                     foreach (string line in strLines)
                     {
+                        // A blank line, such as the one after a trailing newline, is not a row.
+                        // Its empty key would match a blank standard, which has to fall back to
+                        // the "DEF" row like any other unknown one.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
                         limitfields = line.Split('|');
                         limitdata.Add(limitfields);
-                        // Every line adds one row, including an empty one after a trailing
-                        // newline, so row indexes stay aligned with standardnames. Trim on each
-                        // field also drops a '\r' left by CRLF line ends.
+                        // Every other line adds one row to both lists, so row indexes stay
+                        // aligned with standardnames. Trim on each field also drops a '\r' left
+                        // by CRLF line ends.
                         standardnames.Add(limitfields[0].Trim());
                     
                     }
@@ -701,6 +722,23 @@
             return Encoding.ASCII.GetString(bin_reader.ReadBytes(count));
         }
         /// <summary>
+        /// Reads the whole number that follows the prefix on an alarm line
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="prefix"></param>
+        /// <returns>The limit, or 0 when the value is missing or cannot be read</returns>
+        private static short parseAlarmLimit(string line, string prefix)
+        {
+            // getEVTARAPassFail skips the check of a limit that is 0, so an unreadable value
+            // switches off that one limit and the rest of the trace is still loaded.
+            short limit;
+            if (short.TryParse(line.Remove(0, prefix.Length).Trim(), out limit) == false)
+            {
+                limit = 0;
+            }
+            return limit;
+        }
+        /// <summary>
         /// Reads up to count bytes, never more than remain in the stream
         /// </summary>
         private static byte[] readBlockBytes(BinaryReader bin_reader, int count)
